Every stand-in camera the tests build is a 6 by 4 picture, so nothing shows that USBCam takes its size, stride, row order and mirroring from the picture itself. A camera that quietly assumed those dimensions would still pass. The helper should be able to make a picture of another size, and a test should check that a camera of a different size reports and delivers its own picture correctly.

The helper that makes a stand-in camera always draws a 6 by 4 bitmap, filling each pixel with PixelAt. Every test builds its pictures through it. The initialize test checks a VideoSize of 6 by 4 and a Stride of 18. The snapshot test walks rows 0 to 3 and columns 0 to 5 and expects PixelAt(5 - c, r) in BGR order. All of those numbers come from the one fixed size. If USBCam sized its buffer, stride or mirroring from fixed values rather than from the picture, these tests could not tell.

The smallest way to close the gap is to let the helper take a width and a height, with 6 and 4 as the defaults. Then one new test can make a camera of another size and run the same checks against it. I prefer optional parameters to a second overload. Existing calls such as AddCamera("front") and the two-argument AddCamera(folder, "b") from the start tests keep compiling and keep getting the same 6 by 4 picture. The private overload forwards the size to the internal one. Overload resolution stays unambiguous: a string in the second position can only match the internal method, and a single string can only match the private one. The summary comment that says "a 6 by 4 picture" has to change to mention the default.

For the new size I pick 4 by 2. Four pixels of RGB24 make a stride of 12. That is also a multiple of four, so the expected stride holds whether or not USBCam pads rows. Staying within x up to 3 and y up to 1 also keeps the PixelAt comment true, since no channel goes past 60. A height of 2 differs from the usual 4, so a wrong row count or a wrong bottom-up flip would show. A width of 4 differs from 6, so mirroring across the wrong width would show too.

Take the pixel at row 1, column 0 of the 4-wide snapshot. The test expects PixelAt(3 - 0, 1), which is R 30, G 20, B 9 (9 because 3 + 6 × 1). So the bytes at index 1 × 12 + 0 = 12 should be 9, 20, 30. A camera that mirrored across a fixed 6 would be looking for PixelAt(5, 1), which is not in the picture at all. Today no test can express this case, because every picture is 6 by 4.

The new test asserts that Initialize succeeds, that VideoSize is 4 by 2 and that Stride is 12. It then copies Stride × 2 bytes from Snapshot and compares every pixel against the mirrored, upright expectation. It disposes the camera without calling Stop. The existing dispose test already shows that this is fine after a snapshot. No existing check is loosened, and the default picture stays exactly as it was for every other test.

@@ -31,18 +31,18 @@
             return Color.FromArgb(10 * x, 20 * y, x + 6 * y);
         }
 
-        private string AddCamera(string name)
+        private string AddCamera(string name, int width = 6, int height = 4)
         {
-            return AddCamera(_pictures.FullPath, name);
+            return AddCamera(_pictures.FullPath, name, width, height);
         }
 
         /// <summary>
-        /// A stand-in camera: a 6 by 4 picture in the folder.
+        /// A stand-in camera: a picture in the folder, 6 by 4 unless another size is given.
         /// </summary>
-        internal static string AddCamera(string folder, string name)
+        internal static string AddCamera(string folder, string name, int width = 6, int height = 4)
         {
             string path = Path.Combine(folder, name + ".png");
-            using (Bitmap picture = new Bitmap(6, 4))
+            using (Bitmap picture = new Bitmap(width, height))
             {
                 for (int y = 0; y < picture.Height; y++)
                 {
@@ -82,6 +82,32 @@
                 Assert.False(missing.Initialize());
                 // A failed Initialize is expected to leave VideoSize empty.
                 Assert.Equal(Size.Empty, missing.VideoSize);
+            }
+        }
+
+        [Fact]
+        public void SizeAndSnapshotFollowAPictureOfAnotherSize()
+        {
+            using (USBCam camera = new USBCam(AddCamera("small", 4, 2)))
+            {
+                Assert.True(camera.Initialize());
+                Assert.Equal(new Size(4, 2), camera.VideoSize);
+                // 12 is 4 pixels times 3 bytes of RGB24.
+                Assert.Equal(12, camera.Stride);
+
+                byte[] image = new byte[camera.Stride * 2];
+                Marshal.Copy(camera.Snapshot(), image, 0, image.Length);
+
+                for (int r = 0; r < 2; r++)
+                {
+                    for (int c = 0; c < 4; c++)
+                    {
+                        // Mirrored across this picture's own width, not the usual 6.
+                        Color expected = PixelAt(3 - c, r);
+                        int i = r * camera.Stride + c * 3;
+                        Assert.Equal(new[] { expected.B, expected.G, expected.R }, new[] { image[i], image[i + 1], image[i + 2] });
+                    }
+                }
             }
         }
 
